The 3D plans are meant to be one A4 sheet, but nothing guarantees it. The schema always claims the same maximum height, however much text the title block below it has to hold. A portrait schema with a long characteristics or client block can push that block onto a second page, away from the drawing it describes.

All four kinds of plan should come out on a single page whenever a somewhat smaller schema makes that possible. Plans that already fit must look exactly as they do today, and the error log of the stair plan must keep working as it does now.

The builder sizes the schema from two limits only: a height of 20.5 cm and a width of the usable 19 cm minus 1 cm. Neither limit knows anything about the rows that follow in the same table. The public methods then call RenderDocument and Save straight away, and nothing between those calls looks at how many pages came out.

The arithmetic is tight. A4 is 29.7 cm high, and with 1 cm margins at top and bottom 27.7 cm remain. The rows under the schema ask for at least 5.8 cm once their spacers are counted. With a 20.5 cm schema that makes 26.3 cm, so about 1.4 cm is left for any text that outgrows its row.

That reserve depends on the kind of plan. The stair plan prints a module count and, depending on that count, an anchoring note, whereas the pylon plan leaves the anchoring paragraph empty. A long client or site name that wraps also uses the reserve up. These heights are minimums, so the rows probably grow with their content, and the stair plan with its note is the likeliest to pass the limit.

When the limit is passed, the merged rows of the title block probably have to stay together, so the whole block moves to the second page instead of losing a line or two. The info_Face frame is added to the section after the table and positioned against the page, so it would probably land on that second page too, over nothing meaningful. The file is still saved without any warning.

The simplest remedy would be to lower 20.5 to a smaller constant. I reject it because it shrinks every plan whose schema is not already capped by its width, including the many that fit, and it still guarantees nothing when a text is longer than the one I had in mind while choosing the number.

Another way is to estimate the height of the text before building: count lines, multiply by a line height, subtract from the page. That means guessing where Arial wraps inside a column about 6 cm wide, for client names and translated labels of any length. The layout engine already does this work exactly, so I prefer to ask it for the result.

So the maximum schema height becomes a parameter of BuildPlan3DPdfSkeleton, and one private method, RendreSurUnePage, does the rendering for all four plans. It builds the document at 20.5 cm, renders it and reads PageCount. If there is more than one page, it takes 0.5 cm off and tries again. The first result that fits is returned, and the public method saves it as before.

I rebuild the document for each attempt and do not change the image size inside the one already rendered. Rendering probably resolves styles and values inside the document model, and a second pass over the same object is not something I want to depend on. Rebuilding means reading the image again, which is a small cost on the rare plan that overflows; a plan that fits is built and rendered once, as now.

Take a portrait schema of 1200 by 1600 pixels, a ratio of 0.75. Today it is always 15.375 cm wide by 20.5 cm high, whether or not the text fits. With the new lines the first attempt has that same size. If it gives two pages, the second attempt has a limit of 20 cm and the schema becomes 15 cm by 20 cm. The info_Face frame follows, since its top comes from the same maxHeight: 19.5 cm in the first attempt, 19 cm in the second.

Take a landscape schema of ratio 1.5. At 20.5 cm high it would be 30.75 cm wide, so it is capped to 18 cm by 12 cm, and the same happens at any limit above 12 cm. Lowering the limit therefore has no effect on it. That is acceptable, because a 12 cm schema leaves 15.7 cm for the rest of the page, far more than the title block can reasonably need.

The search needs an end. I stop at 12.5 cm, which allows seventeen heights at most and leaves 15.2 cm below the schema. If even that gives two pages, the text itself is the problem, and I return the last rendering. Throwing would be worse: such a plan is saved today, and the user should still receive a file.

The stair plan needs care over its log. Today only RenderDocument sits inside its try block; the building happens before it, so a missing info_Face.jpg raises its exception without writing pdf_error_log.txt. If I wrapped the whole search in that try, the missing file would start to be logged as well. I therefore pass the log path to the shared method and keep the catch around RenderDocument alone, with a filter so that the other three plans still write no log. The exception is rethrown in the same way.

The signatures of the four public methods stay as they are, so callers have nothing to change. The new builder parameter is required and sits before type, which keeps the default "elib" for the stair plan. The comments that state 20.5 cm as the only height, both for the schema and for the info_Face frame, have to say that it is now the starting value, and the description of the builder must mention the new limit.

A test should create a stair plan with three modules, a 0.75 image and a client name long enough to wrap several times, then open the file and check that it has exactly one page. A second one should use short texts and check that the schema keeps its 20.5 cm. A third should remove info_Face.jpg and check that FileNotFoundException still comes out with no log written. It is also worth checking once that PageCount, read right after RenderDocument, agrees with the page count of the saved file, since the whole search rests on it.

@@ -1,7 +1,9 @@
 /*
  * Builds single-page A4 PDF plans with MigraDocCore. Each public CreationPlan3D… method passes an
  * image path, the title-block data (Cartouche_Param) and one extra value to
- * BuildPlan3DPdfSkeleton, then renders the returned Document and saves it to the given path. The
+ * BuildPlan3DPdfSkeleton, then renders the returned Document and saves it to the given path.
+ * RendreSurUnePage does the rendering: it rebuilds the plan with a lower schema as long as the
+ * title block does not fit on the same page. The
  * builder lays out one bordered table. Its top row holds the schema image, and its lower rows hold
  * the caption, a red note, the logo and address, the client block, and a characteristics block
  * whose text depends on a type string ("re", "elib", "elibh", "pylone"). Labels come from the
@@ -81,13 +83,10 @@
 		{
             // Type "re" selects the levels-and-feet layout: nbPiedsT goes into the feet line of
             // the characteristics block, while the level count is read from cartouche.ch_nbniv.
-            Document document = BuildPlan3DPdfSkeleton(cheminImage, cartouche, nbPiedsT, maRM, "re");
-
-            PdfDocumentRenderer renderer = new PdfDocumentRenderer() { Document = document };
-
-            // RenderDocument lays the MigraDoc document out as a PDF, and Save then writes that
-            // PDF to cheminDoc, so the two calls must stay in this order.
-            renderer.RenderDocument();
+            // RendreSurUnePage returns a renderer whose PDF is already laid out, and Save then
+            // writes that PDF to cheminDoc, so the two calls must stay in this order.
+            PdfDocumentRenderer renderer = RendreSurUnePage(
+                hauteurSchema => BuildPlan3DPdfSkeleton(cheminImage, cartouche, nbPiedsT, maRM, hauteurSchema, "re"));
 
             renderer.Save(cheminDoc);
             
@@ -102,22 +101,12 @@
             // No type is passed, so the builder's default "elib" applies: nbNiveauModule is
             // printed as the module count, it selects the anchoring note, and the info_Face.jpg
             // image becomes required.
-            Document document = BuildPlan3DPdfSkeleton(cheminImage, cartouche, nbNiveauModule.ToString(), maRM);
-
-            PdfDocumentRenderer renderer = new PdfDocumentRenderer();
-            renderer.Document = document;
-            try
-            {
-                renderer.RenderDocument();
-            }
-            catch (Exception ex)
-            {
-                // On a rendering failure the full exception text is written to pdf_error_log.txt
-                // in the process's current directory, replacing any earlier log; the exception is
-                // then rethrown, so no PDF is saved.
-                System.IO.File.WriteAllText("pdf_error_log.txt", ex.ToString());
-                throw;
-            }
+            // On a rendering failure the full exception text is written to pdf_error_log.txt in
+            // the process's current directory, replacing any earlier log; the exception is then
+            // rethrown, so no PDF is saved.
+            PdfDocumentRenderer renderer = RendreSurUnePage(
+                hauteurSchema => BuildPlan3DPdfSkeleton(cheminImage, cartouche, nbNiveauModule.ToString(), maRM, hauteurSchema),
+                "pdf_error_log.txt");
 
             renderer.Save(cheminDoc);
         }
@@ -130,11 +119,8 @@
         {
             // For "elibh", nb is printed as the kit count and the anchoring count is shown, but
             // there is no module-based anchoring note and no info_Face image.
-            Document document = BuildPlan3DPdfSkeleton(cheminImage, cartouche, nbKit, maRM, "elibh");
-
-            PdfDocumentRenderer renderer = new PdfDocumentRenderer() { Document = document };
-
-            renderer.RenderDocument();
+            PdfDocumentRenderer renderer = RendreSurUnePage(
+                hauteurSchema => BuildPlan3DPdfSkeleton(cheminImage, cartouche, nbKit, maRM, hauteurSchema, "elibh"));
 
             renderer.Save(cheminDoc);
         }
@@ -147,26 +133,75 @@
         {
             // For "pylone", conf is printed as the pylon type, and the feet/anchoring paragraph is
             // left empty.
-            Document document = BuildPlan3DPdfSkeleton(cheminImage, cartouche, conf, maRM, "pylone");
-
-            PdfDocumentRenderer renderer = new PdfDocumentRenderer() { Document = document };
-
-            renderer.RenderDocument();
+            PdfDocumentRenderer renderer = RendreSurUnePage(
+                hauteurSchema => BuildPlan3DPdfSkeleton(cheminImage, cartouche, conf, maRM, hauteurSchema, "pylone"));
 
             renderer.Save(cheminDoc);
         }
 
+        // Hauteur maximale du schéma (cm) : valeur de départ, valeur plancher et pas de réduction.
+        // An A4 page leaves 27.7 cm between its 1 cm margins, and the rows under the schema take
+        // at least 5.8 cm. At 20.5 cm only about 1.4 cm is left for texts that outgrow their row,
+        // which is why the height may have to go down.
+        private const double HauteurSchemaMax = 20.5;
+        private const double HauteurSchemaMin = 12.5;
+        private const double PasHauteurSchema = 0.5;
+
         /// <summary>
-        /// Returns the finished but unrendered page, and callers handle rendering and saving. type
-        /// is compared in lower case; any value other than the four known ones gets the stair
-        /// heading and only the common height and weight lines. nb means a feet count, module
-        /// count, kit count or pylon type, depending on type.
+        /// Renders a plan on a single page. construire receives the maximum schema height in cm
+        /// and returns a new Document. The first attempt uses HauteurSchemaMax; while the result
+        /// has more than one page, the plan is built again with a schema limit lowered by
+        /// PasHauteurSchema. If the texts are too long even at HauteurSchemaMin, the last
+        /// rendering is returned as it is, with its extra page. When cheminJournal is given, the
+        /// text of a rendering exception is written there before it is rethrown.
+        /// </summary>
+        private static PdfDocumentRenderer RendreSurUnePage(
+    Func<double, Document> construire,
+    string cheminJournal = null)
+        {
+            double hauteurSchema = HauteurSchemaMax;
+
+            while (true)
+            {
+                // The document is rebuilt for each attempt, so that a document that has already
+                // been rendered is never rendered again. Building stays outside the try: only
+                // rendering failures go to the log.
+                Document document = construire(hauteurSchema);
+
+                PdfDocumentRenderer renderer = new PdfDocumentRenderer() { Document = document };
+                try
+                {
+                    renderer.RenderDocument();
+                }
+                catch (Exception ex) when (cheminJournal != null)
+                {
+                    System.IO.File.WriteAllText(cheminJournal, ex.ToString());
+                    throw;
+                }
+
+                // PageCount is only known once the document has been laid out.
+                if (renderer.PageCount <= 1 || hauteurSchema <= HauteurSchemaMin)
+                {
+                    return renderer;
+                }
+
+                hauteurSchema -= PasHauteurSchema;
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished but unrendered page; RendreSurUnePage renders it and callers save
+        /// it. type is compared in lower case; any value other than the four known ones gets the
+        /// stair heading and only the common height and weight lines. nb means a feet count,
+        /// module count, kit count or pylon type, depending on type. hauteurSchemaMax is the
+        /// greatest height in cm that the schema image may take.
         /// </summary>
         private static Document BuildPlan3DPdfSkeleton(
     string cheminImage,
     Cartouche_Param cartouche,
     string nb,
     System.Resources.ResourceManager maRM,
+    double hauteurSchemaMax,
     string type = "elib")
         {
             // These fonts are local because a static method cannot read the instance font fields.
@@ -243,14 +278,15 @@
             {
                 aspectRatio = (double)img.Width / img.Height;
             }
-            double maxHeight = 20.5;
+            double maxHeight = hauteurSchemaMax;
             double width = maxHeight * aspectRatio;
 
             double maxAllowedWidth = usableWidth - 1;
-            // The schema aims for a height of 20.5 cm. If that would make it wider than the usable
-            // width minus 1 cm (18 cm), the width is capped and the height recomputed. Example: a
-            // ratio of 1.5 gives 30.75 cm, which is capped to 18 cm wide by 12 cm high; a ratio of
-            // 0.75 gives 15.375 cm, which is kept at 20.5 cm high.
+            // The schema aims for the height given by the caller. If that would make it wider than
+            // the usable width minus 1 cm (18 cm), the width is capped and the height recomputed.
+            // Example for 20.5 cm: a ratio of 1.5 gives 30.75 cm, which is capped to 18 cm wide by
+            // 12 cm high; a ratio of 0.75 gives 15.375 cm, which is kept at 20.5 cm high. With a
+            // limit of 20 cm, the same 0.75 ratio gives 15 cm by 20 cm.
             if (width > maxAllowedWidth)
             {
                 width = maxAllowedWidth;
@@ -533,8 +569,10 @@
                 // Position 0.5 cm depuis le bord droit de la zone utile
                 double left = section.PageSetup.LeftMargin.Centimeter + usableWidth - 2.5; // 0.5cm de marge droite
                 // With the default margins, left = 1 + 19 − 2.5 = 17.5 cm, so the 2 cm frame ends
-                // 0.5 cm inside the right margin. For an uncapped schema, top = 1 + 20.5 − 2 =
-                // 19.5 cm, which puts the frame's bottom near the schema's bottom edge.
+                // 0.5 cm inside the right margin. For an uncapped schema of 20.5 cm, top = 1 +
+                // 20.5 − 2 = 19.5 cm, which puts the frame's bottom near the schema's bottom edge.
+                // When the schema is lowered to keep the plan on one page, maxHeight is lower too
+                // and the frame moves up with it.
                 double top = section.PageSetup.TopMargin.Centimeter + maxHeight - 2;    // aligné sur le bas du schéma
 
                 frame.Left = Unit.FromCentimeter(left);
